On the pregnancy recommendation form, the doctor is only kept consistent with the medical organisation while the organisation is being edited. The doctor list offers posts without regard to the organisation, and whatever is picked is stored, so a recommendation for one organisation can carry a doctor from another. The locking of the doctor's name and specialty is also not applied when a record is opened. The form should accept only doctors of the chosen organisation, tell the user when a pick is refused and let them choose again. It should apply the locking rule from the moment it opens, without altering stored data.

The rule this form wants to enforce is already written down in LpuMainVCLibLinkBox_OnEdited. A post is valid for a recommendation only if the LpuID reached through Post.Division.Branch.LpuMain equals the LpuID of the recommendation's own LpuMain. If it does not, the handler clears Post, DoctorFIO and DoctorSpecialty. The trouble is that this handler is the only place in this flow that applies the rule, and it runs when the organisation is edited, not when the doctor is picked.

The picker goes the other way. setPostButton_Click opens a modal list of "AKUZ.POST" and, if the result is not null, assigns it to PregnantRecomendations.Post and copies the name and specialty. Nothing compares the picked post with LpuMain, and none of the parameters the method sets on StandardListFormParameters narrows the list to an organisation. So the form can create exactly the state that the other handler exists to remove.

A concrete case shows it. The record has LpuMain with LpuID 7 and the user picks a post whose branch belongs to LpuID 5. Under the present lines the post is stored and both text boxes are refreshed with that doctor's details. If the user later touches the organisation box and leaves it at 7, the handler compares 7 with 5 and clears the doctor without a word. If the user never touches that box, nothing in these two handlers corrects the mismatch.

The second gap is the locking. When LpuMain has LpuSettings, the name and specialty boxes become read-only and setPostButton is enabled; otherwise the boxes are editable and the button is disabled. That decision sits in the body of the edit handler. Opening an existing record does not by itself go through an edit, so the controls probably start in whatever state the designer gave them, and someone could type over a doctor who is supposed to come from the list.

I want one statement of the ownership rule and one statement of the locking rule, each used wherever it matters. IsPostOfLpuMain answers whether a given post belongs to the record's organisation, and UpdateDoctorControls sets the two ForceReadOnly flags and the button. The edit handler then calls both, and its sequence stays the same: clear a foreign post, set the control state, refresh the two boxes.

For the picker, the most attractive alternative is to filter the list itself so that foreign posts never appear. I do not see a filtering member of StandardListFormParameters in use in this method, and guessing at one would be reckless. Checking the returned post is certain to work with what the method already has. It also remains a correct safeguard if somebody adds a list filter later.

Another alternative is to accept the foreign post and switch LpuMain to match it. I reject that because the organisation is the user's own entry and the button is only enabled on the strength of it. Changing it silently from a doctor list would be surprising, and it could move the record to an organisation without LpuSettings, where the picker is not supposed to be available at all.

When a pick is refused, the user needs to know why, so I show a short message in Russian, like the existing caption, and open the list again. Cancelling the list returns null, which ends the loop and leaves the record unchanged, just as a cancelled list does today. Each opening builds its own parameters in SelectDoctorPost, so I do not depend on whether OpenListModal tolerates the same parameter object twice. With the values above, picking the post from LpuID 5 now produces the message and the list again, and picking one from LpuID 7 fills the three doctor values as before.

The check reads Division, Branch and LpuMain of the picked post, but the list currently requests only the worker's FIO and the name of MedicalSpeciality. GetRequiredAttributes already asks for the same chain starting from the recommendation's sipPost, so I request it for the list too, starting at RESOURCE.sipDivision. Without that, the comparison might depend on lazy loading, or find a link empty and refuse a perfectly good doctor.

A post may also have an incomplete chain. Today a missing Division, Branch or LpuMain would make the edit handler fail with a null reference as soon as an organisation is present. In IsPostOfLpuMain I treat such a post as not belonging to the organisation, because its ownership cannot be confirmed. The picker therefore refuses it, and the edit handler clears it instead of throwing. An empty LpuMain on the record gives the same negative answer, which matches the present condition for clearing.

For opening, I override OnLoad, call the base first and then call UpdateDoctorControls if DataObjectAtPath is set. The guard matters because the property PregnantRecomendations would return null in the designer, or if the form were loaded before its data. I expect the data object to be assigned before the form is shown, but that still has to be checked in the running client, as does how a view-only form treats the button being enabled.

Opening must only adjust the controls. I deliberately do not clear a mismatched post there, even though the helper could detect it. Viewing an old record should not modify it, and the user may not be intending to save anything. Such a post is still cleared when the organisation is edited, which is the behaviour that exists now. Likewise, a name typed while the organisation had no settings stays in place when the organisation changes to one with settings, because there is no Post to judge it by.

Two things I leave alone. The list requests MedicalSpeciality while the specialty text is read from post.Speciality.Name; that looks odd, but the two may well be related in the entity, so it needs its own check and I keep the same assignment. The client module creates this form through its parameterless constructor for "AKUZ.PREGNANT_RECOMENDATIONS", and that call keeps working unchanged. I also drop the POST instance that the click handler creates, since it is overwritten before anything reads it.

Tests should pin down the ownership rule first: equal LpuID values accept the post, 5 against 7 refuses it, and an empty organisation or a broken chain refuses it. In the form itself, a refused pick followed by a cancelled list must leave Post, DoctorFIO and DoctorSpecialty as they were, and a refused pick followed by a matching one must store the matching doctor. Opening a record should be checked for an organisation with LpuSettings, one without, and none at all, confirming that only the control state differs and the record's values do not.

@@ -2,9 +2,10 @@
  * Binds five form controls to the attributes of a pregnancy recommendation entity and keeps the
  * doctor fields consistent with the chosen medical organisation. CustomInitControls ties each
  * control to its attribute, and GetRequiredAttributes asks for the linked-entity chains that the
- * handlers later read. When the organisation changes, a doctor post from another organisation is
- * cleared and the doctor fields are locked or unlocked. The "..." button opens a modal doctor
- * list, and its choice fills the post link and the doctor's name and specialty.
+ * handlers later read. The doctor fields are locked or unlocked when the form opens and when the
+ * organisation changes, and a change also clears a doctor post from another organisation. The
+ * "..." button opens a modal doctor list. Only a post of the chosen organisation is accepted, and
+ * it fills the post link and the doctor's name and specialty.
  */
 using System;
 using System.Windows.Forms;
@@ -66,11 +67,26 @@
         }
 
         /// <summary>
+        /// Установить доступность полей врача при открытии формы
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Only the controls are adjusted here; opening a record must not change its values.
+            if (this.DataObjectAtPath != null)
+            {
+                UpdateDoctorControls();
+            }
+        }
+
+        /// <summary>
         /// Получить атрибуты, необходимые для работы
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
-            // Extends the base paths with the chains the handlers follow. The first lets them test
+            // Extends the base paths with the chains the form follows when it opens and in its
+            // handlers. The first lets it test
             // LpuMain.LpuSettings, and the second reaches the LPU that owns the selected post
             // through its division and branch.
             PathsCollection pathsCollection = base.GetRequiredAttributes(context);
@@ -87,13 +103,22 @@
             // A post is dropped if the organisation is now empty or has a different LpuID than the
             // post's branch organisation. For example, a post from LPU 5 with LPU 7 now chosen
             // clears the post, FIO and specialty.
-            if (PregnantRecomendations.Post != null && (PregnantRecomendations.LpuMain == null || PregnantRecomendations.LpuMain.LpuID.Value != PregnantRecomendations.Post.Division.Branch.LpuMain.LpuID.Value))
+            if (PregnantRecomendations.Post != null && !IsPostOfLpuMain(PregnantRecomendations.Post))
             {
                 PregnantRecomendations.Post = null;
                 PregnantRecomendations.DoctorFIO.IsNull = true;
                 PregnantRecomendations.DoctorSpecialty.IsNull = true;
             }
 
+            UpdateDoctorControls();
+
+            // The entity values were changed directly, so the bound boxes must re-read them.
+            DoctorFIODbcTextBox.RefreshData();
+            DoctorSpecialtyDbcTextBox.RefreshData();
+        }
+
+        private void UpdateDoctorControls()
+        {
             // An organisation with settings forces the doctor to be picked from the list, so the
             // text fields are locked. Otherwise they can be typed freely and the picker is
             // disabled.
@@ -109,26 +134,32 @@
                 DoctorFIODbcTextBox.ForceReadOnly = false;
                 DoctorSpecialtyDbcTextBox.ForceReadOnly = false;
             }
+        }
 
-            // The entity values were changed directly, so the bound boxes must re-read them.
-            DoctorFIODbcTextBox.RefreshData();
-            DoctorSpecialtyDbcTextBox.RefreshData();
+        private bool IsPostOfLpuMain(AKUZ.Entities.POST post)
+        {
+            // A post whose organisation cannot be reached is treated as a post of another one.
+            if (PregnantRecomendations.LpuMain == null || post.Division == null || post.Division.Branch == null || post.Division.Branch.LpuMain == null)
+            {
+                return false;
+            }
+
+            return post.Division.Branch.LpuMain.LpuID.Value == PregnantRecomendations.LpuMain.LpuID.Value;
         }
         
         private void setPostButton_Click(object sender, EventArgs e)
         {
-            AKUZ.Entities.POST post = new AKUZ.Entities.POST();
-            StandardListFormParameters param = new StandardListFormParameters();
-            param.Entity = "AKUZ.POST";
-            param.Caption = "Выберите врача";
-            param.FetchAttributes = new PathsCollection();
-            param.FetchAttributes.Add(new Path(new ILexem[] { Entities.POST.sipWorker, Entities.WORKER.siaFIO }));
-            param.FetchAttributes.Add(new Path(new ILexem[] { Entities.POST.sipMedicalSpeciality, Entities.DICTIONARY_BASE.siaName }));
-            param.MultiSelect = false;
-            param.SaveListState = false;
+            // The list is not limited to the chosen organisation, so a post of another one is
+            // refused and the list is opened again until a suitable post is picked or the user
+            // cancels.
+            AKUZ.Entities.POST post = SelectDoctorPost();
+            while (post != null && !IsPostOfLpuMain(post))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Выбранный врач не относится к указанной медицинской организации. Выберите другого врача.", "Выберите врача");
+                post = SelectDoctorPost();
+            }
 
-            // A null result means nothing was picked, and the record is then left unchanged.
-            post = OpenListProcess.OpenListModal(param) as AKUZ.Entities.POST;
+            // Without a picked post the record is left unchanged.
             if (post != null)
             {
                 // The doctor's name and specialty are stored as plain values next to the post
@@ -140,6 +171,23 @@
                 DoctorSpecialtyDbcTextBox.RefreshData();
             }
         }
+
+        private AKUZ.Entities.POST SelectDoctorPost()
+        {
+            StandardListFormParameters param = new StandardListFormParameters();
+            param.Entity = "AKUZ.POST";
+            param.Caption = "Выберите врача";
+            param.FetchAttributes = new PathsCollection();
+            param.FetchAttributes.Add(new Path(new ILexem[] { Entities.POST.sipWorker, Entities.WORKER.siaFIO }));
+            param.FetchAttributes.Add(new Path(new ILexem[] { Entities.POST.sipMedicalSpeciality, Entities.DICTIONARY_BASE.siaName }));
+            // IsPostOfLpuMain follows this chain on the picked post.
+            param.FetchAttributes.Add(new Path(new ILexem[] { Entities.RESOURCE.sipDivision, Entities.DIVISION.sipBranch, Entities.BRANCH.sipLpuMain }));
+            param.MultiSelect = false;
+            param.SaveListState = false;
+
+            // A null result means nothing was picked.
+            return OpenListProcess.OpenListModal(param) as AKUZ.Entities.POST;
+        }
         #endregion
     }
 }
